Every pickup handled here is worth exactly one. A collect-mode prop adds one to its stored count and a permanent-gain prop adds one item, so a level designer cannot place a single pickup worth several. Also, a pickup can probably be counted twice when more than one Player-tagged collider enters it in the same physics step. Pickups should carry a designer-set quantity that defaults to one, so existing scenes keep their behaviour. The pickup message should show the quantity when it is more than one. Each pickup should be handled only once while it stays hidden, and work again if it is shown again.

Today OnTriggerEnter switches on disProp. In the 收集 branch it reads the stored count for curTrigger, increments it with tempNum++, stores it back, shows the pickup message, deactivates the object and dispatches the collect-prop goal event. The 永久获取 branch calls ItemManager.Instance.AddItem(itemType, 1). Both quantities are fixed at one. The only way to make a pickup worth three is to stack three objects, which is clumsy to place and fires three sounds and three messages.

There is a second weakness in the same lines. Each handling branch calls gameObject.SetActive(false), and nothing else stops the branch from running again. Unity probably still delivers trigger callbacks that were already queued for the same physics step after the object is deactivated. If the player has two Player-tagged colliders, the pickup is likely counted twice. Once a pickup can be worth more than one, that double count gets worse, so I treat both as one goal: a pickup grants exactly its configured quantity, once.

For the quantity I add a serialized int amount with an initializer of 1, labelled through CNNameAttribute like str. Unity fills fields missing from older serialized scenes with the initializer, so existing props stay worth one. A designer could still type zero or a negative number in the Inspector, so every use reads through a small helper that returns Mathf.Max(1, amount). Mathf comes from UnityEngine, which the file already imports. I clamp rather than allow zero because a pickup that plays the reward sound and grants nothing is certainly a mistake. The 收集 branch then does tempNum += GetGrantAmount(), and the 永久获取 branch passes the same value to AddItem. I leave the goal event at one dispatch per pickup. It reports that a collect happened, and its consumer probably reads the stored count from DataManager, not a delta.

For the once-only rule I add a private bool consumed. OnTriggerEnter returns at once when it is set. Each branch that handles the Player (收集, 触碰 and 永久获取) sets it first, before any sound or data call. 销毁 still does nothing and never sets the flag. The check on the Player tag stays inside each branch, so a non-player collider never consumes the pickup. I considered marking the object as handled through activeSelf instead. But the remaining callbacks that are probably delivered in that step would see the object as already inactive in every case, which makes that test ambiguous. An explicit flag says what is meant.

The flag must not make a pickup dead forever. If something re-enables the object, for example a level reset, it should be collectable again. So an OnEnable clears consumed. OnEnable also runs on the first activation, which is harmless. Start stays as the empty method it is.

The message changes in the same spirit. ShowGetSomething keeps its public, parameterless signature, because other code may call it. It now fetches the localized text into a local, and appends " x" and the quantity when the clamped amount is greater than one. With the default of one, the text passed to uiGamePanel.ShowGetSomething is exactly the localized string it is today.

The header comment says that one mode adds one to the count and that another adds one item. Both statements become false, so I reword them to say amount, at least one. I also add that each handled mode runs once until the object is enabled again. The inline comment in the 收集 branch carries a worked example, "a stored count of 2 becomes 3". It needs the amount added to stay true.

Worked example. The stored count for a prop type is 2, and the pickup's amount is 3. Today the player touching it leaves the count at 3 and the message shows the bare text. With the change the count becomes 5 and the message is the text followed by " x3". With amount left at 1, the result is 3 both before and after, and the message is unchanged. If two Player colliders enter in one step with amount 1, today the count probably ends at 4 with two messages and two goal events. With the change it ends at 3, with one message and one event.

Tests should pin down several things. The default amount is 1. An amount of 0 or -2 grants one. A 收集 pickup with amount 3 raises a stored 2 to 5. A 永久获取 pickup passes the amount to AddItem. A second OnTriggerEnter with the Player, before re-enabling, changes nothing. Disabling and re-enabling the object allows a fresh pickup. A non-Player collider never sets the flag. The component listing of level objects stays as it is, because only fields are added and no component.

@@ -1,9 +1,10 @@
 /*
  * Handles entry into this object's trigger collider by objects tagged Player, branching on
- * disProp. One mode adds one to DataManager's count for curTrigger, plays a sound, shows a pickup
- * message and dispatches a collect-prop goal event. Another sets a DataManager flag for
- * PropType.空, and another adds one itemType item through ItemManager. Each handled mode
- * deactivates the object, and 销毁 does nothing.
+ * disProp. One mode adds amount (at least one) to DataManager's count for curTrigger, plays a
+ * sound, shows a pickup message and dispatches a collect-prop goal event. Another sets a
+ * DataManager flag for PropType.空, and another adds amount (at least one) itemType items through
+ * ItemManager. Each handled mode deactivates the object and is handled only once until the object
+ * is enabled again, and 销毁 does nothing.
  */
 using UnityEngine;
 
@@ -16,23 +17,39 @@
     public ItemIdEnum itemType;
     [CNNameAttribute("获取+剧情触发名")]
     public string str;
+    [CNNameAttribute("获取数量")]
+    public int amount = 1;
+
+    // Set once the pickup has been handled, so another Player collider entering in the same step grants nothing more.
+    private bool consumed;
 
     void Start()
     {
 
     }
 
+    void OnEnable()
+    {
+        // A pickup that is shown again, for example when the level is reset, can be collected again.
+        consumed = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (consumed)
+        {
+            return;
+        }
         switch (disProp)
         {
             case DisposeProp.收集:
                 if (other.CompareTag("Player"))
                 {
+                    consumed = true;
                     SoundManager.self.SetPlayAudio(UIAudioType.获得奖品);
-                    // Read, increment and store back, so a stored count of 2 becomes 3.
+                    // Read, add the grant amount and store back, so a stored count of 2 becomes 3 with amount 1, or 5 with amount 3.
                     int tempNum = DataManager.Instance.GetPropNum(curTrigger);
-                    tempNum++;
+                    tempNum += GetGrantAmount();
                     DataManager.Instance.SetPropNum(curTrigger, tempNum);
                     ShowGetSomething();
                     gameObject.SetActive(false);
@@ -47,6 +64,7 @@
             case DisposeProp.触碰:
                 if (other.CompareTag("Player"))
                 {
+                    consumed = true;
                     // Only PropType.空 sets a flag; any other type just hides the object.
                     switch (curTrigger)
                     {
@@ -60,8 +78,9 @@
             case DisposeProp.永久获取:
                 if (other.CompareTag("Player"))
                 {
+                    consumed = true;
                     SoundManager.self.SetPlayAudio(UIAudioType.获得奖品);
-                    ItemManager.Instance.AddItem(itemType, 1);
+                    ItemManager.Instance.AddItem(itemType, GetGrantAmount());
                     gameObject.SetActive(false);
                     ShowGetSomething();
                 }
@@ -71,7 +90,19 @@
 
     public void ShowGetSomething()
     {
-        // str is a key that LanguageManager turns into the displayed text.
-        Singleton<UIManager>.mInstance.uiGamePanel.ShowGetSomething(LanguageManager.instance.GetLanguageText(str));
+        // str is a key that LanguageManager turns into the displayed text; a grant of more than one adds " x" and the count.
+        string text = LanguageManager.instance.GetLanguageText(str);
+        int grant = GetGrantAmount();
+        if (grant > 1)
+        {
+            text += " x" + grant;
+        }
+        Singleton<UIManager>.mInstance.uiGamePanel.ShowGetSomething(text);
+    }
+
+    // How many are granted per pickup; values below 1, such as a zero typed in the Inspector, count as 1.
+    int GetGrantAmount()
+    {
+        return Mathf.Max(1, amount);
     }
 }
